A custom field value accepts text longer than its 255-character column, a negative field index, or no owning item at all, and says nothing. The mistake can only surface later, probably at save time, away from the field that caused it. The record should report these three problems itself through the platform's INotifyDataErrorInfo, per property and for the record as a whole, with a readable message, and tell listeners when a message appears, changes or goes away. Nothing that can be assigned today may be refused, and existing change notifications must stay as they are. Asking for errors must not load the item.

The entity declares a limit on Value through the StringLength attribute, and the remark above it admits that the setter does not check the length. The setter compares, stores and raises its events whatever the length is. So the only place that knows the limit never applies it to the text somebody has just typed, and the first complaint probably comes from the database when the row is saved.

Two other states have the same gap. FieldIndex takes any int, and since null already stands for having no index, a negative number carries no sensible meaning that I can find. The Item setter resets _ItemId to zero when the record is detached, so a zero key together with an empty reference is how this class itself represents having no owner. A row in that state probably cannot be saved, yet nothing here says so.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is built to be watched by bindings. INotifyDataErrorInfo is the matching contract in the same System.ComponentModel namespace, and it is the natural place for this. It answers per property, answers for the whole object, and has an event for changes. IDataErrorInfo is the older choice, but it has no change event, so a screen would have to guess when to ask again.

Throwing from the setters would be shorter, and I reject it. Code that assigns a long text today and trims it afterwards would start to fail, and so would any path that fills a record in several steps. Reporting leaves every assignment accepted and lets the caller decide whether to save. Nothing in this change blocks a save, and I want the comments to say that plainly so nobody relies on it as a barrier.

The messages are worked out from the fields each time they are asked for, not kept in a dictionary. Stored errors would be extra state in a class marked Serializable, and they would go stale whenever a field is filled without its setter, which deserialisation does and the entity framework probably does too when it builds a row. Three cheap checks do not justify that. The only new instance field is the one behind the event, and it is marked NonSerialized because listeners do not belong in serialised data.

The owner rule has to read _Item and _ItemId directly. Going through the Item property could trigger a lazy load, and a question about errors must not cause a query. It also has to look at both fields. With _ItemId at 7 and the reference not loaded, the record has an owner. With the reference set to a new item whose RealId is still zero, it has one as well. Only when both are empty is the message due. The one doubtful state is a key set to zero while the reference still points somewhere; I report nothing there, because it looks the same as an unsaved owner.

Take a Value of 260 characters assigned over a short one. Under the present lines the text is stored, PropertyChanged goes out for Value, and that is the end of it. Under the new lines the same things happen in the same order, and then the record answers "Value is 260 characters long, but at most 255 are allowed." and raises ErrorsChanged for Value and once with an empty name for the record. Assigning 258 characters next raises it again, because the count in the message has moved. Assigning exactly 255 clears the message and raises it a last time.

That example is why I compare the message before and after and not just whether there was one. A plain flag would miss the step from 260 to 258 and leave a stale count on the screen. It also keeps the event quiet in the ordinary case: changing one short text to another goes from null to null and raises nothing new.

The comparison comes at the very end of each setter, after ForceDetectChanges. Forced detection probably lets the context bring the key and the reference into line, and it may do so by writing the fields. Reading the new message afterwards means the announcement describes the state the caller is left with. It also behaves when a PropertyChanged listener assigns a corrected value from inside its handler: the inner call announces its own step, and the outer one compares against whatever is there once it resumes.

In the Item setter the old message is taken right after the early return for an identical reference, before anything is cleared. PFItem assigns itself to entity.Item and also assigns null, and I expect those assignments to happen from its collection handling, while the setter is still running. Such a nested call finds the reference already equal and leaves early, so it should add no second announcement. Detaching a record whose ItemId is 7 gives a zero key and no reference, so the owner message appears; attaching it again removes it.

Because a screen may be bound to either the key or the reference, the owner message is returned for both ItemId and Item, and both names are announced. The existing remark in that setter says ItemId raises no event, which stops being true once ErrorsChanged can name it. I narrow it to PropertyChanged. That event still goes out for Item alone, as it does now.

HasErrors and GetErrors are implemented explicitly. As a public property, HasErrors would turn up in anything that walks the public properties of the entity, such as a serialiser or a mapper, and that is not a change anyone asked for. Bindings talk to the interface, so they lose nothing, and code that wants to ask before saving can cast. The event is public, like the two notification events a class of this kind already offers.

A caller will notice a few things. A binding that listens to this contract by default may start showing messages without any change on its side, which is the point of the work. A freshly constructed record reports a missing owner straight away, since it has neither key nor item, but no event is raised for it because nothing has changed yet. The limit moves into a constant shared by the attribute and the check; it is still 255, so the model is unaffected.

Tests should pin the boundaries: null, 255 and 256 characters for Value, and null, 0 and -1 for FieldIndex. For the owner they should cover an unsaved item, a bare key, and detaching. They should count the announcements for a change from one valid text to another, which must be none, and for 260 to 258 characters, which must name Value and then the empty name. One more test should use a lazy loader that fails when called and confirm that asking for errors never reaches it. An unknown property name should give an empty result, and an empty name should give each broken rule once.

@@ -4,10 +4,15 @@
  * equal value. Otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and
  * asks an injected service to force change detection. The Item reference setter moves this record
  * from the old item's ItemCustomFieldValue collection to the new one and copies the new item's
- * RealId into ItemId. SetServices supplies the lazy loader, load invoker and change detector, and
- * ClearServices drops them.
+ * RealId into ItemId. Three rules are checked on what the record holds: Value fits its column,
+ * FieldIndex is not negative, and an owning item is known. A broken rule refuses nothing. Its
+ * message is offered through INotifyDataErrorInfo, and the setters concerned finish by raising
+ * ErrorsChanged if a message has appeared, changed or gone away. SetServices supplies the lazy
+ * loader, load invoker and change detector, and ClearServices drops them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,9 +23,24 @@
 {
     [Serializable]
     [Table("ItemCustomFieldValue")]
-    public class PFItemCustomFieldValue : IEFFlatPresentationEntity, IEntity, INotifyPropertyChanging, INotifyPropertyChanged
+    public class PFItemCustomFieldValue : IEFFlatPresentationEntity, IEntity, INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Private Fields
+
+        /// <summary>
+        /// The longest text the Value column takes. The model attribute and the length rule share
+        /// it, so the two cannot drift apart.
+        /// </summary>
+        private const int MaxValueLength = 255;
+        /// <summary>
+        /// {0} is the current length of the text and {1} the limit.
+        /// </summary>
+        private const string ValueTooLongMessage = "Value is {0} characters long, but at most {1} are allowed.";
+        /// <summary>
+        /// {0} is the current index.
+        /// </summary>
+        private const string NegativeFieldIndexMessage = "FieldIndex is {0}, but it must be empty, zero or greater.";
+        private const string MissingOwnerMessage = "The custom field value does not belong to an item.";
 
         /// <summary>
         /// One argument object is shared by all PropertyChanging events, so the event carries an
@@ -113,11 +133,11 @@
         }
 
         /// <summary>
-        /// [StringLength(255)] sets a 255-character limit in the model; the setter itself does not
-        /// check the length.
-        /// </summary>
-        [Mapped]
-        [StringLength(255)]
+        /// [StringLength] sets the MaxValueLength limit in the model. The setter stores a longer
+        /// text all the same, and the record then reports an error for Value.
+        /// </summary>
+        [Mapped]
+        [StringLength(MaxValueLength)]
         [Column("Value")]
         public string Value
         {
@@ -132,9 +152,11 @@
                 if (_Value != value)
                 {
                     SendPropertyChanging();
+                    string oldError = GetValueError();
                     _Value = value;
                     SendPropertyChanged("Value");
                     ((IEntityServices)this).ForceDetectChanges();
+                    AnnounceErrorChange(oldError, GetValueError(), "Value");
                 }
             }
         }
@@ -154,9 +176,11 @@
                 if (_FieldIndex != value)
                 {
                     SendPropertyChanging();
+                    string oldError = GetFieldIndexError();
                     _FieldIndex = value;
                     SendPropertyChanged("FieldIndex");
                     ((IEntityServices)this).ForceDetectChanges();
+                    AnnounceErrorChange(oldError, GetFieldIndexError(), "FieldIndex");
                 }
             }
         }
@@ -176,9 +200,11 @@
                 if (_ItemId != value)
                 {
                     SendPropertyChanging();
+                    string oldError = GetOwnerError();
                     _ItemId = value;
                     SendPropertyChanged("ItemId");
                     ((IEntityServices)this).ForceDetectChanges();
+                    AnnounceErrorChange(oldError, GetOwnerError(), "ItemId", "Item");
                 }
             }
         }
@@ -203,6 +229,9 @@
                 // The same reference means nothing to move, so no events fire and the collections
                 // are left alone.
                 if(ReferenceEquals(oldValue, value)) return;
+
+                // Taken before either field moves, so the states in between are never compared.
+                string oldError = GetOwnerError();
 
                 SendPropertyChanging();
 
@@ -221,7 +250,7 @@
                 {
                     value.ItemCustomFieldValue.Add(this);
                     // The key is copied from the new item at assignment and written to the backing
-                    // field, so only Item is announced and ItemId raises no event.
+                    // field, so PropertyChanged is raised for Item only and not for ItemId.
                     _ItemId = ((IEntityServices)value).RealId;
                 }
                 else
@@ -232,6 +261,7 @@
 
                 SendPropertyChanged("Item");
                 ((IEntityServices)this).ForceDetectChanges();
+                AnnounceErrorChange(oldError, GetOwnerError(), "ItemId", "Item");
             }
         }
 
@@ -261,6 +291,127 @@
 
         #endregion
 
+        #region INotifyDataErrorInfo Members
+
+        /// <summary>
+        /// Raised at the end of the Value, FieldIndex, ItemId and Item setters, and only if the
+        /// message of the rule concerned is no longer what it was.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Worked out from the fields on every read, so it is also right for a record whose fields
+        /// were filled without the setters.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return GetValueError() != null
+                    || GetFieldIndexError() != null
+                    || GetOwnerError() != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or each message once for the whole record if the
+        /// name is null or empty. A property without a rule gives an empty result.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            bool wholeRecord = string.IsNullOrEmpty(propertyName);
+            List<string> errors = new List<string>();
+
+            if (wholeRecord || propertyName == "Value")
+            {
+                AddError(errors, GetValueError());
+            }
+
+            if (wholeRecord || propertyName == "FieldIndex")
+            {
+                AddError(errors, GetFieldIndexError());
+            }
+
+            // The key and the reference describe the same owner, so both names give its message.
+            if (wholeRecord || propertyName == "ItemId" || propertyName == "Item")
+            {
+                AddError(errors, GetOwnerError());
+            }
+
+            return errors;
+        }
+
+        protected virtual void SendErrorsChanged(String propertyName)
+        {
+            if ((ErrorsChanged != null))
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Compares messages, not just their presence, because a message can change while the rule
+        /// stays broken. After the named properties, an empty name announces the whole record.
+        /// </summary>
+        private void AnnounceErrorChange(string oldError, string newError, params string[] propertyNames)
+        {
+            if (oldError == newError) return;
+
+            foreach (string propertyName in propertyNames)
+            {
+                SendErrorsChanged(propertyName);
+            }
+
+            SendErrorsChanged(string.Empty);
+        }
+
+        private static void AddError(List<string> errors, string error)
+        {
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns null while the text is missing or fits the column.
+        /// </summary>
+        private string GetValueError()
+        {
+            if (_Value == null || _Value.Length <= MaxValueLength) return null;
+
+            return string.Format(ValueTooLongMessage, _Value.Length, MaxValueLength);
+        }
+
+        /// <summary>
+        /// Returns null for an index of zero or more, and for no index at all.
+        /// </summary>
+        private string GetFieldIndexError()
+        {
+            // Lifted comparison: a null index is not less than zero.
+            if (_FieldIndex < 0)
+            {
+                return string.Format(NegativeFieldIndexMessage, _FieldIndex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null as soon as either side names an owner. An item that is not loaded yet
+        /// leaves only the key, and an item that is not saved yet leaves only the reference.
+        /// </summary>
+        private string GetOwnerError()
+        {
+            // The field is read instead of the Item property, so asking for errors loads nothing.
+            if (_Item != null || _ItemId != default(int)) return null;
+
+            return MissingOwnerMessage;
+        }
+
+        #endregion
+
         #region IEntity Members
 
         int IEntityServices.RealId => _RecordID;
